The esports replace-peripheral objective can only take away one part. Its first parameter must match a single part type, so a stage job where several things go missing, say a headset and a monitor, cannot be written as one objective. Please let that parameter list several part types separated by `|`, such as `Headset|Monitor`. All of them should be hidden, the description should name them all, and the objective should be met only when every one is back. A misspelt name in a list should be warned about without spoiling the others. Objectives naming one part must behave as they do today.

The class holds exactly one `m_peripheralType`, and everything else follows from that. The constructor compares the whole of `desc.m_params[0]` with each entry of `PartDesc.s_typeNames`, the description builds one `PeripheralNames/` key, the setup hides one part, and the satisfaction check asks about one part. Nothing in this path can express two missing parts, so the limit is in the stored state and not in any single method.

A writer who tries it now gets something worse than a refusal. Take a first parameter of `Headset|Monitor`. No entry in the name table is likely to equal that whole string, so `foundIndex` stays false, a warning is logged, and `m_peripheralType` stays at the enum's default. The objective then goes on to hide and test whatever part that default happens to be, which has nothing to do with what was asked for.

The obvious workaround is two objectives on the same job, one per part. That splits one event into two lines for the player, each with its own description and its own completion. For a scenario where a team's kit has disappeared, a single objective that lists the missing items reads better, and it is met once, at the point where the stage is whole again.

There are two natural places to put the extra names: in further parameters, or inside the first one. Further parameters look tidy, but the constructor ignores anything after index 0 today, so an existing descriptor with a stray second value would silently change meaning. A separator inside the first parameter only affects strings that contain it, and those fail to match now unless a type name itself contains a `|`, which is probably never the case. I take the second route.

So the single field becomes a list, `m_peripheralTypes`, filled by splitting the first parameter on `|`. The table lookup moves into a small helper, `TryFindPeripheralType`, which keeps the same case-insensitive comparison and the same use of the index as the enum value. With the lookup on its own, the constructor only has to decide what to do with each name: warn, skip a duplicate, or add it.

With the new lines, `Headset|Monitor` splits into `Headset` and `Monitor`. Provided the table holds both names, which the existing parameter comment suggests, the list gets two entries and no warning is logged. A plain `Headset` splits into one piece, and the list holds the one type that the present loop would have stored in the field. Every later loop then runs once and does what the single-field code does.

Names that match nothing need care. For `Headset|Hedset` I want the first part to work and the second to be reported, so each unmatched name gets the existing warning text with just that name in the brackets, and the rest of the list carries on. If I let a bad name fall back to the default type inside a list, the player would be sent after a part nobody chose, on top of the right one.

When no name matches at all, I keep the present outcome: the default type is used after the warning. That may not be the ideal answer to a bad descriptor, but it is what a single misspelt name gives now, and this is not the moment to alter it. It also guarantees that the list is never empty, which matters because a check of the form "every listed part is back" would otherwise be true at once for an empty list.

A few smaller inputs deserve the same attention. A repeated name, as in `Headset|Headset`, is stored once, so the description does not say it twice. A null first parameter currently just fails to match, because `string.Equals` accepts null, so I replace null with an empty string before splitting to avoid a new exception. I do not trim spaces around names: a padded single name fails today, and the bracketed warning makes the stray space easy to spot.

The description has one localised sentence, `ESPORTS_DLC_REPLACE_PERIPHERAL`, formatted with one argument. Instead of asking for new translated sentences for two or three parts, I localise each part name and join them with a comma and a space into that same argument. For one type the joined string is simply that name, so the text is identical. A comma-separated list is plain, yet it avoids a localised "and" whose placement varies between languages.

In the setup step, hiding becomes a loop over the list at the same point, before the monitor slot is fetched. That slot is already recorded whatever the type is, so a mixed list needs nothing further there. The later watching step asks whether the list contains `PartDesc.Type.Monitors` where it now compares the one field, which means a monitor is followed wherever it stands in the list.

The watching step has one existing rule I keep: a missing monitor slot sets `m_monitorSwapped` to true. Today that amounts to the whole objective being met, and the comment there says so. In a mixed list it settles only the monitor's share, since a hidden headset still has to return, so the comment has to be reworded. For an objective that names only the monitor, the result is as before.

For the satisfaction check I move the per-part question into `IsPeripheralReplaced`, with monitors answered by the recorded swap and everything else by `IsPeripheralVisible`. `TestSatisifiedBy` then returns false at the first part still missing and true when none is. With a headset back and the monitor not yet swapped, the answer is false; once both hold, it is true. The missing-workstation branch ahead of it still returns false.

The public surface stays put. `Objective` refers to this class by type, probably to construct it from a descriptor, so the constructor signature must not move, and it does not. The replaced field is private and is probably rebuilt from the descriptor, not read from saved data, though that is worth confirming because the class is marked `Serializable`. Tests should pin a single name against today's description and result, a mixed list in each partial state, a duplicate, one bad name among good ones, and a parameter where nothing matches.

@@ -1,12 +1,13 @@
 /*
- * An objective that hides one peripheral at the job's stage workstation and is met when the player
- * brings it back, with monitors handled by watching for a swap. The constructor turns the first
- * parameter into a part type. The first Tick that finds the workstation hides the peripheral,
- * records the monitor slot and clears its changed flag, and later Ticks watch that flag for
- * monitors. TestSatisifiedBy reads either the recorded swap state or whether the peripheral is
- * visible again.
+ * An objective that hides one or more peripherals at the job's stage workstation and is met when
+ * the player has brought all of them back, with monitors handled by watching for a swap. The
+ * constructor turns the first parameter into a list of part types. The first Tick that finds the
+ * workstation hides the peripherals, records the monitor slot and clears its changed flag, and
+ * later Ticks watch that flag for monitors. TestSatisifiedBy reads the recorded swap state for
+ * monitors and whether each of the other peripherals is visible again.
  */
 using System;
+using System.Collections.Generic;
 
 
 using UnityEngine;
@@ -17,33 +18,56 @@
     public class EsportsReplacePeripheralObjective : Objective
     {
         Job m_ownerJob;
-        PartDesc.Type m_peripheralType;
+        List<PartDesc.Type> m_peripheralTypes = new List<PartDesc.Type>();
         MonitorPerifSlot m_monitorSlot;
         bool m_monitorSwapped;
         bool m_doneSetUp;
         // Params:
-        // 0 = Part type (e.g Headset, Monitor)
+        // 0 = Part type (e.g Headset, Monitor), or several separated by '|' (e.g Headset|Monitor)
         public EsportsReplacePeripheralObjective(ObjectiveDesc desc, Job forJob) : base(desc)
         {
             m_ownerJob = forJob;
 
-            bool foundIndex = false;
-            // Matches the parameter against the type name table ignoring case and uses the index
-            // as the enum value; with no match the type stays at its default and only a warning is
-            // logged.
+            // A name that matches nothing is warned about and skipped, so the other names in the
+            // list still count.
+            string[] typeNames = (desc.m_params[0] ?? string.Empty).Split('|');
+            foreach (string typeName in typeNames)
+            {
+                PartDesc.Type peripheralType;
+                if (!TryFindPeripheralType(typeName, out peripheralType))
+                {
+                    Debug.LogWarningFormat("EsportsReplacePeripheralObjective:Unable to match peripheral [{0}] in [{1}]", typeName, desc.m_id);
+                    continue;
+                }
+
+                if (!m_peripheralTypes.Contains(peripheralType))
+                {
+                    m_peripheralTypes.Add(peripheralType);
+                }
+            }
+
+            // With no match at all the default type is used, so the list is never empty.
+            if (m_peripheralTypes.Count == 0)
+            {
+                m_peripheralTypes.Add(default(PartDesc.Type));
+            }
+        }
+
+        static bool TryFindPeripheralType(string typeName, out PartDesc.Type peripheralType)
+        {
+            // Matches the name against the type name table ignoring case and uses the index as the
+            // enum value.
             for (int i = 0; i < PartDesc.s_typeNames.Length; i++)
             {
-                if(string.Equals(desc.m_params[0], PartDesc.s_typeNames[i], StringComparison.OrdinalIgnoreCase))
-                {
-                    m_peripheralType = (PartDesc.Type)i;
-                    foundIndex = true;
-                    break;
-                }
-            }
-            if (!foundIndex)
-            {
-                Debug.LogWarningFormat("EsportsReplacePeripheralObjective:Unable to match peripheral [{0}] in [{1}]", desc.m_params[0], desc.m_id);
-            }
+                if(string.Equals(typeName, PartDesc.s_typeNames[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    peripheralType = (PartDesc.Type)i;
+                    return true;
+                }
+            }
+
+            peripheralType = default(PartDesc.Type);
+            return false;
         }
 
         public override void FinaliseObjective()
@@ -64,8 +88,12 @@
         public override string GetDescription(Job job)
         {
             string replaceString = "Objectives/ESPORTS_DLC_REPLACE_PERIPHERAL";
-            string peripheralTypeString = "PeripheralNames/" + m_peripheralType;
-            string combinedMessage = string.Format(StringExt.Localized(replaceString), StringExt.Localized(peripheralTypeString));
+            List<string> peripheralNames = new List<string>();
+            foreach (PartDesc.Type peripheralType in m_peripheralTypes)
+            {
+                peripheralNames.Add(StringExt.Localized("PeripheralNames/" + peripheralType));
+            }
+            string combinedMessage = string.Format(StringExt.Localized(replaceString), string.Join(", ", peripheralNames.ToArray()));
             return combinedMessage;
         }
 
@@ -90,7 +118,10 @@
                     return;
                 }
 
-                extendedWorkstation.HidePerhipheral(m_peripheralType);
+                foreach (PartDesc.Type peripheralType in m_peripheralTypes)
+                {
+                    extendedWorkstation.HidePerhipheral(peripheralType);
+                }
                 // The monitor slot is recorded for every peripheral type, though only the monitor
                 // case reads it later.
                 m_monitorSlot = extendedWorkstation.GetPeripheralSlot(PartDesc.Type.Monitors) as MonitorPerifSlot;
@@ -108,13 +139,13 @@
             else
             {
                 //special case for monitors...we need to watch for a swap
-                if (m_peripheralType == PartDesc.Type.Monitors)
+                if (m_peripheralTypes.Contains(PartDesc.Type.Monitors))
                 {
                     //it should still be there...as it's the monitor
                     if (m_monitorSlot == null)
                     {
-                        // A missing monitor slot counts as swapped, which TestSatisifiedBy then
-                        // reports as met.
+                        // A missing monitor slot counts as swapped, so TestSatisifiedBy then only
+                        // waits for the other peripherals, if there are any.
                         m_monitorSwapped = true;
                         return;
                     }
@@ -146,8 +177,22 @@
                 return false;
             }
 
+            // Every listed peripheral has to be back, so the first one still missing decides it.
+            foreach (PartDesc.Type peripheralType in m_peripheralTypes)
+            {
+                if (!IsPeripheralReplaced(extendedWorkstation, peripheralType))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        bool IsPeripheralReplaced(ExtendedWorkStation extendedWorkstation, PartDesc.Type peripheralType)
+        {
             //monitors need special care
-            if(m_peripheralType == PartDesc.Type.Monitors)
+            if(peripheralType == PartDesc.Type.Monitors)
             {
                 // Monitors rely on the state tracked in Tick, so before setup or any swap this is
                 // false.
@@ -156,12 +201,7 @@
 
             // Other peripherals count as replaced once the workstation shows them as visible
             // again.
-            if (extendedWorkstation.IsPeripheralVisible(m_peripheralType))
-            {
-                return true;
-            }
-
-            return false;
+            return extendedWorkstation.IsPeripheralVisible(peripheralType);
         }
     }
 }
